The layout of the chart sheet properties record is spelled out as bare numbers in several places. Each option bit's position appears in the field attributes, again when the record is parsed and again when it is written. The writer also reaches the last two bytes by moving its offset along, while the parser uses fixed distances. The size methods return literals although the class already declares those sizes. A slip in one copy would silently corrupt a chart option. State each position and size once, and keep the bytes read and written exactly as they are today.

The record is four bytes: a 16-bit options word, one byte for plotEmptyType and one byte for reservedByte. Five booleans mirror bits 0 to 4 of the word. The position of each bit is typed three times: as the second argument of its FieldLayout attribute, as the second argument of ReadBit in ParseStructure, and as the last argument of WriteBit in InfillInternalData. The numbers agree today, so this is not a wrong result that needs correcting. The weakness is that nothing ties the three copies together.

A mismatch would be hard to notice. If someone changed the 3 beside plotVisibleOnly in the parser but not in the writer, the code would still compile, and a record would load one option and save it under another. A bare 3 also means different things here: a bit position in ReadBit, a byte distance in offset + 3, a length limit in length > 3, and the result of GetHeaderSize. A reader has to work out which meaning applies each time.

The two trailing bytes have a related problem. ParseStructure reads them at offset + 2 and offset + 3, whereas InfillInternalData adds 2 to offset, writes plotEmptyType, increments offset and writes reservedByte. Both arrive at the same places, but checking that means following a changing variable through the writer. The existing comment about when the offset may be advanced exists only because of that style. With fixed distances from an unchanging offset, the two methods can be compared directly.

I give each of the five bits a private named constant, plus one for the position of each trailing byte, and use them in the attributes, the parser and the writer. Attribute arguments must be compile-time constants, and a const int satisfies that just as the present literals do. Because these are int constants with the same values, they convert to whatever parameter types the attribute and the provider methods declare in the same way the literals do now.

The more aggressive option is to drop the five booleans and compute them from the options word. I decide against it because the two are not interchangeable. On a new instance options is 0 while sizeWithWindow, displayHiddenData and plotVisibleOnly start true, and the writer lays the booleans over the word in the provider without storing the result back into options. Merging them would change what that field holds before and after a write. A table of bits with a loop is also possible, but five named calls are easier to read than a loop that needs delegates to reach five separate fields.

The sizes need nothing new. DataSize and HeaderSize are already declared as 4 and 3, so GetRecordSize and GetStoreSize can return the first and GetHeaderSize the second. I do not use HeaderSize for the length test in ParseStructure, even though it is also 3. That test asks whether the record reaches the reserved byte, so comparing length with that byte's own position says what is meant, and the same constant then serves the read inside the block.

Take a four-byte record at offset 10 holding 2B 00 01 00, assuming the provider stores the low byte first, as is probably the case. Hex 2B has bits 0, 1, 3 and 5 set, so both the present and the new parser give true for useSmartLayout, sizeWithWindow and plotVisibleOnly, false for displayHiddenData and autoScale, 1 for plotEmptyType and 0 for reservedByte. If autoScale is then set to true, both writers produce 3B 00 01 00, with the last two bytes at 12 and 13. Bit 5 survives because the whole word goes out before the five bits are laid over it.

The short record is the edge case to preserve. With length 3, the condition is false before and after, so reservedByte keeps the value it had. With length 4 it is true, and the byte at offset + 3 is read. On writing, the reserved byte still goes out unconditionally and m_iLength still comes from GetStoreSize, which remains 4. The offset parameter is passed by value, so no longer modifying it inside InfillInternalData has no effect on a caller.

The comment in the writer has to change, since there is no advancing offset left to explain; what remains worth saying is that the word must be written before its bits. RecordFactory creates this class with its parameterless constructor and stores it under 4164, and nothing there is touched. One thing to check is whether any code walks the fields by reflection to find FieldLayout attributes. It should be unaffected, because the class already holds public constants without that attribute and the attribute values stay equal.

A test should pin the bytes rather than the constants. A new record written out should give 0E 00 00 00, which covers the three true defaults. Setting each boolean alone and checking the resulting word would catch any swapped pair. A round trip of the 2B example would guard the higher bits, and a three-byte parse followed by a write would confirm that four bytes come out with a zero at the end.

@@ -17,21 +17,30 @@
 {
     public const int DataSize = 4;
     public const int HeaderSize = 3;
+    // Bit positions inside the options word, then byte positions inside the record. The field
+    // layout attributes, ParseStructure and InfillInternalData all take them from here.
+    private const int UseSmartLayoutBit = 0;
+    private const int SizeWithWindowBit = 1;
+    private const int DisplayHiddenDataBit = 2;
+    private const int PlotVisibleOnlyBit = 3;
+    private const int AutoScaleBit = 4;
+    private const int PlotEmptyTypeOffset = 2;
+    private const int ReservedByteOffset = 3;
     [FieldLayout(0, 2)]
     private ushort options;
-    [FieldLayout(0, 0, TFieldType.Bit)]
+    [FieldLayout(0, UseSmartLayoutBit, TFieldType.Bit)]
     private bool useSmartLayout;
-    [FieldLayout(0, 1, TFieldType.Bit)]
+    [FieldLayout(0, SizeWithWindowBit, TFieldType.Bit)]
     private bool sizeWithWindow = true;
-    [FieldLayout(0, 2, TFieldType.Bit)]
+    [FieldLayout(0, DisplayHiddenDataBit, TFieldType.Bit)]
     private bool displayHiddenData = true;
-    [FieldLayout(0, 3, TFieldType.Bit)]
+    [FieldLayout(0, PlotVisibleOnlyBit, TFieldType.Bit)]
     private bool plotVisibleOnly = true;
-    [FieldLayout(0, 4, TFieldType.Bit)]
+    [FieldLayout(0, AutoScaleBit, TFieldType.Bit)]
     private bool autoScale;
-    [FieldLayout(2, 1)]
+    [FieldLayout(PlotEmptyTypeOffset, 1)]
     private byte plotEmptyType;
-    [FieldLayout(3, 1)]
+    [FieldLayout(ReservedByteOffset, 1)]
     private byte reservedByte;
 
     public ushort Options
@@ -132,12 +141,12 @@
 
     public override int GetHeaderSize()
     {
-        return 3;
+        return HeaderSize;
     }
 
     public override int GetRecordSize()
     {
-        return 4;
+        return DataSize;
     }
 
     public ChartSheetPropsRecord()
@@ -157,36 +166,33 @@
     public override void ParseStructure(DataProvider provider, int offset, int length, ExcelVersion version)
     {
         this.options = provider.ReadUInt16(offset);
-        this.useSmartLayout = provider.ReadBit(offset, 0);
-        this.sizeWithWindow = provider.ReadBit(offset, 1);
-        this.displayHiddenData = provider.ReadBit(offset, 2);
-        this.plotVisibleOnly = provider.ReadBit(offset, 3);
-        this.autoScale = provider.ReadBit(offset, 4);
-        this.plotEmptyType = provider.ReadByte(offset + 2);
+        this.useSmartLayout = provider.ReadBit(offset, UseSmartLayoutBit);
+        this.sizeWithWindow = provider.ReadBit(offset, SizeWithWindowBit);
+        this.displayHiddenData = provider.ReadBit(offset, DisplayHiddenDataBit);
+        this.plotVisibleOnly = provider.ReadBit(offset, PlotVisibleOnlyBit);
+        this.autoScale = provider.ReadBit(offset, AutoScaleBit);
+        this.plotEmptyType = provider.ReadByte(offset + PlotEmptyTypeOffset);
         // A record only 3 bytes long has no reserved byte, and then reservedByte keeps its earlier
         // value, which is 0 on a new instance.
-        if (length > 3)
-        {
-            this.reservedByte = provider.ReadByte(offset + 3);
+        if (length > ReservedByteOffset)
+        {
+            this.reservedByte = provider.ReadByte(offset + ReservedByteOffset);
         }
     }
 
     public override void InfillInternalData(DataProvider provider, int offset, ExcelVersion version)
     {
         provider.WriteUInt16(offset, this.options);
-        // The bits are written into the word already placed at offset, so the offset is advanced
-        // only after the last bit.
-        provider.WriteBit(offset, this.useSmartLayout, 0);
-        provider.WriteBit(offset, this.sizeWithWindow, 1);
-        provider.WriteBit(offset, this.displayHiddenData, 2);
-        provider.WriteBit(offset, this.plotVisibleOnly, 3);
-        provider.WriteBit(offset, this.autoScale, 4);
-        offset += 2;
-        provider.WriteByte(offset, this.plotEmptyType);
-        offset++;
+        // The bits are written into the word already placed at offset, so the word must go first.
+        provider.WriteBit(offset, this.useSmartLayout, UseSmartLayoutBit);
+        provider.WriteBit(offset, this.sizeWithWindow, SizeWithWindowBit);
+        provider.WriteBit(offset, this.displayHiddenData, DisplayHiddenDataBit);
+        provider.WriteBit(offset, this.plotVisibleOnly, PlotVisibleOnlyBit);
+        provider.WriteBit(offset, this.autoScale, AutoScaleBit);
+        provider.WriteByte(offset + PlotEmptyTypeOffset, this.plotEmptyType);
         // The reserved byte is always written, so a record parsed from 3 bytes is written back as
         // 4.
-        provider.WriteByte(offset, this.reservedByte);
+        provider.WriteByte(offset + ReservedByteOffset, this.reservedByte);
         this.m_iLength = this.GetStoreSize(version);
     }
 
@@ -195,6 +201,6 @@
     /// </summary>
     public override int GetStoreSize(ExcelVersion version)
     {
-        return 4;
+        return DataSize;
     }
 }
